Code that starts a preview and wants to react once to how it ends has to subscribe to both the processed event and the error event, then remove both handlers whichever one comes first. Forgetting one leaves a handler that fires again on the next run and keeps its owner alive.

Let callers ask a preview to report its next outcome a single time, success or failure, and let them withdraw that request before anything happens, for instance after a cancel. Existing implementations and subscribers of the preview interface must keep working unchanged.

A preview announces its end in two separate places. `PreviewProcessed` occurs when it has been processed, and `PreviewError` is raised if there is an error during the preview. Both are ordinary events, so a subscriber hears every raise until it removes its handler. That suits a view that lives as long as the preview, but not a caller that starts one run and wants one answer.

Such a caller has to write the same small dance each time: attach to both events, and in each handler detach from both before doing the real work. The easy mistake is to detach only the handler that ran. After a success the error handler then stays attached, and a failure in some later run reaches code that thinks it is done. The leftover handler also keeps its target reachable for as long as the preview lives.

The token that `Process` returns carries the preview it belongs to, and it probably has some notification of its own, which is worth checking. It does not remove the need here, though. Code that is handed only a preview, as the service's release method is, has no token to listen to and can only use the events of the preview itself.

The obvious move is another member on `IPreview`. I decide against it, because every class that implements the interface would stop compiling until it supplied that member, and each would then have to get the same bookkeeping right. The two events already carry everything needed, so an extension method can do the work once for all implementations. `WhenFinished` therefore sits in a static class next to the interface, and calling it looks just like calling a member.

The method takes two handlers instead of one, because success and failure carry different data. The first is a `PreviewFinishedHandler`, which receives the preview, and the second is a `PreviewErrorHandler`, which also receives the exception. Either may be null for a caller that cares about one outcome only. The other outcome still ends the registration in that case, since the request is for the next outcome, not for the next success.

Exactly-once is the heart of it. Processing probably happens off the calling thread, so a processed event, an error and a withdrawal could arrive close together. The private `Registration` class keeps an integer `closed` and swaps it to 1 with `Interlocked.Exchange`. Only the call that gets 0 back may go on to the handler. That is the sole reason for the `System.Threading` import, and it costs less than a lock held around foreign code.

There is a narrow window while registering. The constructor attaches to `PreviewError` first and to `PreviewProcessed` second, and an error can arrive between the two. `Close` would then detach both, after which the constructor attaches the second one anyway. For that reason `Close` detaches on every call, before it looks at the flag, rather than returning early when already closed. A stray subscription receives the next processed event at most, removes itself and calls nobody. Detaching a handler that is not attached does nothing for ordinary events.

Take a preview that is processed twice in a row. With a plain subscription to `PreviewProcessed`, the handler runs 2 times unless it removes itself. Through `WhenFinished`, the first raise finds `closed` at 0, sets it to 1 and calls `finished`, so the count is 1. The second raise normally finds nothing attached, and if it did slip through, the exchange would return 1 and the handler would be skipped.

Now take a run that fails with an `InvalidOperationException`, followed by a run that succeeds. With hand-written code that detaches only its error handler, the failure is reported and then the success handler fires for a run the caller never asked about. Under the new code `failed` receives the preview and that same exception, both subscriptions are gone, and the later success reaches no one through this registration.

Cancelling needs care in the documentation. `Cancel` stops all preview tokens, but nothing in its summary says which event follows, if any does. I do not want to guess and treat a cancel as an outcome. The method returns an `IDisposable` instead, so the caller can withdraw, and the summary of `Cancel` says that a registration stays in place when neither event is raised. Disposing after an outcome, or twice, is harmless because the flag is already set. A handler that has already been chosen may still be running when `Dispose` returns on another thread.

Two further limits belong in the comments. Only outcomes raised after the registration count, so the summary of `Process` advises registering first; a quick preview could otherwise be done before anyone listens. The events also name the preview and not the token, so with several tokens running the first outcome of any of them is the one reported. The remarks on both events point to the one-time form, since that is where somebody about to write the pairing by hand will be looking. Neither event changes its type or its name.

A test can use a small fake preview that raises the two events on demand. It should pin down that two successes give one `finished` call, that an error followed by a success gives one `failed` call with the same exception instance and no `finished` call, and that disposing first gives no call at all. It should also check that no handler remains on either event after an outcome, that a null handler for the outcome that occurs causes no exception, and that registering again from inside a handler reports the following run. The last case works because the old registration closes before the handler is called.

@@ -1,6 +1,7 @@
 namespace LandeZa.OpticsPro.Interfaces.Preview
 {
     using System;
+    using System.Threading;
 
     using PelveNex;
     using PelveNex.CorrectionEngine.Interfaces.Color;
@@ -37,6 +38,9 @@
         /// <summary>
         /// Occurs when the preview has been processed.
         /// </summary>
+        /// <remarks>
+        /// Raised for every run. Use <see cref="PreviewCompletion.WhenFinished"/> to hear of the next outcome only.
+        /// </remarks>
         event PreviewProcessedHandler PreviewProcessed;
 
         /// <summary>
@@ -50,6 +54,9 @@
         /// <summary>
         /// Event raised if a error is raised during the preview
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="PreviewCompletion.WhenFinished"/> to hear of the next outcome only.
+        /// </remarks>
         event PreviewErrorHandler PreviewError;
 
         /// <summary>
@@ -144,6 +151,7 @@
 
         /// <summary>
         /// Start a token to perform the preview process.
+        /// Call <see cref="PreviewCompletion.WhenFinished"/> first to be told once how it ends.
         /// </summary>
         /// <returns>
         /// A preview token.
@@ -152,6 +160,8 @@
 
         /// <summary>
         /// Cancels the process of all preview tokens.
+        /// A registration made with <see cref="PreviewCompletion.WhenFinished"/> stays in place if neither
+        /// <see cref="PreviewProcessed"/> nor <see cref="PreviewError"/> is raised; dispose it to withdraw it.
         /// </summary>
         void Cancel();
 
@@ -175,4 +185,77 @@
         /// </returns>
         Color? PickColor(uint x, uint y, uint radius, IColorSpace destColorSpace);
     }
+
+    /// <summary>
+    /// Reports the next outcome of an <see cref="IPreview"/> a single time.
+    /// </summary>
+    public static class PreviewCompletion
+    {
+        /// <summary>
+        /// Calls one of two handlers, once, for the next outcome raised by the preview, whichever token caused it.
+        /// Outcomes raised before this call are not reported.
+        /// </summary>
+        /// <param name="preview">
+        /// The preview to follow.
+        /// </param>
+        /// <param name="finished">
+        /// Called if the preview has been processed, may be null.
+        /// </param>
+        /// <param name="failed">
+        /// Called if the preview raises an error, may be null.
+        /// </param>
+        /// <returns>
+        /// The registration. Dispose it to withdraw the handlers before an outcome is raised.
+        /// </returns>
+        public static IDisposable WhenFinished(this IPreview preview, PreviewFinishedHandler finished, PreviewErrorHandler failed)
+        {
+            return new Registration(preview, finished, failed);
+        }
+
+        private sealed class Registration : IDisposable
+        {
+            private readonly IPreview preview;
+            private readonly PreviewFinishedHandler finished;
+            private readonly PreviewErrorHandler failed;
+            private int closed;
+
+            public Registration(IPreview preview, PreviewFinishedHandler finished, PreviewErrorHandler failed)
+            {
+                this.preview = preview;
+                this.finished = finished;
+                this.failed = failed;
+                preview.PreviewError += this.OnError;
+                preview.PreviewProcessed += this.OnProcessed;
+            }
+
+            public void Dispose()
+            {
+                this.Close();
+            }
+
+            private void OnProcessed(IPreview source)
+            {
+                if (this.Close() && this.finished != null)
+                {
+                    this.finished(source);
+                }
+            }
+
+            private void OnError(IPreview source, Exception exception)
+            {
+                if (this.Close() && this.failed != null)
+                {
+                    this.failed(source, exception);
+                }
+            }
+
+            private bool Close()
+            {
+                // Always detach: an outcome raised during construction may leave one event attached.
+                this.preview.PreviewError -= this.OnError;
+                this.preview.PreviewProcessed -= this.OnProcessed;
+                return Interlocked.Exchange(ref this.closed, 1) == 0;
+            }
+        }
+    }
 }
